The ledger for reverse-charge and intra-community purchases labels each row with a country, but offers no figures per country. Anyone reconciling by country has to add the rows up by hand. A caller should be able to ask for the ledger grouped by country, with one total per country ahead of the grand total. This stays off unless requested, and the grand total must be the same either way.

Rows with no stored country also show the company's country code but a blank country name. They should show that country's name in every case, so the label is complete.

The ledger already knows the country of each row. _CamposExtra selects pais and nombre_pais, and OrdenarInformacion keeps pais for every row. But nothing uses it afterwards: the rows sort by invoice date or by ORDEN, and _TotalizarLibro goes from _TotalesTipoIVA straight to one grand total. The country is only a label, and the sums a reader wants per country have to be made by hand.

There is also a flaw in the label itself, and it matters more once totals hang on it. _CamposExtra picks p.pais when it is not empty and the company's country otherwise, while _JoinsExtra looks the name up with pa.codigo = p.pais. Take a row with p.pais empty and a company in ES. Today its pais comes out as ES, but the join compares pa.codigo with the empty string, so unless PAISES holds an empty code, nombre_pais is null. A row stored as ES gets the proper name. Two rows with the same code carry different names.

The cause is that the fallback is written in one place and ignored in the other. I want a single expression for the country of a row, used both in the select and in the join. _PaisFila holds it, and both fragments call it. The row with the empty country then joins on ES and gets the name PAISES holds for ES. A row stored as FR still joins on FR, so its name does not move. This correction is not optional, because a code without its name serves nobody.

I could leave the join alone and repair missing names in memory after loading. That needs a second lookup of the company's country name and splits the rule across SQL and C#. Changing the join condition is smaller and keeps the rule in one language. The cost is a conditional expression in the join, which should be harmless against a table of countries, though the generated SQL still has to be checked against the database in use.

For the breakdown itself, the main decision is whether it is always there. IVACuadroResumen creates an instance of this class for its own summary, and it probably reads the resulting table in some form. Extra summary rows could upset it if it picks rows by position or by the resumen flag. So I make the breakdown a public property, _lTotalesPais, that is false until a caller sets it. With it false, the sorting branches and the sequence of totals are the ones that run today. A screen that wants the breakdown has to set the property before the ledger is built.

For the sums I reuse __Totalizar instead of adding the columns myself. The grand total already relies on it with toListColumnas and tnColTexTo, so using the same call means I need not assume how those column numbers are interpreted, and the arithmetic is the same for both kinds of total. Each country only needs a narrower filter: the grand total's condition plus a comparison on pais. I move that condition into a constant so the two can never drift apart. If they did, the country totals would stop adding up to the final figure.

The delicate point is double counting. The grand total skips rows where resumen is true, and the column defaults to false. A country total left at the default could therefore be summed again by the grand total. After each call I mark every row beyond the previous row count as resumen and bold. This supposes that __Totalizar appends its row at the end, which is probably the case but worth confirming in a test. Marking by range also copes with a call that appends nothing.

An example with one amount column: FR 100, DE 80, FR 250, none with recc or ivacj. Today the ledger ends with a total of 430. With the breakdown on there is a total of 80 for DE, one of 350 for FR, and then 430. If the country rows were not marked, the last figure could come out as 860, which is exactly the mistake to guard against. With the breakdown off, the result is 430 and no country rows.

The list of countries has to be complete before the first total goes in, so I materialise it with ToList. It comes from the same filtered rows, which has a consequence I accept: a country whose rows all have recc or ivacj set gets no total, just as those rows add nothing to the grand total. A total of zero for it would suggest something was counted. When only one country is present I still write its total, even though it repeats the final figure, because a layout that depends on the data is harder to read.

Codes need a little care. I compare them trimmed and in upper case through _ClavePais, so "fr " and "FR" land in one group. The filter trims too, and a DataTable compares strings without regard to case by default, so both sides agree. That agreement matters: if the grouping were stricter than the filter, the same rows could be summed under two headings. Quotes in a code are doubled before it goes into the filter text.

There can still be rows without a name, because a code may be missing from PAISES. In that case the caption uses the code, and if there is no code either, which needs the company itself to have no country, it reads TOTAL SIN PAÍS. Treating a null as an empty string in both the grouping and the filter keeps those rows in the breakdown, so the country totals still reach the grand total.

Sorting has to follow the same switch, since totals per country say little over rows that are mixed. With the breakdown on, the first key is the country code and the present keys come after it: date or ORDEN, then invoice number, then company. Take invoices by date: FR on 5 March, DE on 6 March, FR on 7 March. Today they come out as FR, DE, FR. Grouped, they come out as DE, FR, FR with the French ones still in date order. I sort by code and not by name because the code decides the group and the name may be blank.

I choose to put the country totals together before the grand total instead of after each block of rows. _TotalizarLibro already works that way, detail first and summary afterwards, and inserting rows in the middle would mean handling positions that __Totalizar does not take. OrdenarInformacion probably runs before the totals, since its projection does not carry the bold or resumen columns. In that order the totals appear in the same sequence as the country blocks.

Tests should pin down four things. The join and the select must use the same country expression, with a row of empty p.pais getting a name. With the property off, order and totals must match the present output. With it on, the country totals must add up to the grand total, including a case with a recc row and one with mixed-case codes. Finally, every country total must carry resumen as true and sit before the grand total.

@@ -5,7 +5,9 @@
  * filter, pais and nombre_pais select columns, and a left join on a PAISES table in the COMUNES
  * database. The report column list drops six inherited columns and adds nombre_pais. After the
  * rows are loaded, _TotalizarLibro adds summary flags and a grand total, and OrdenarInformacion
- * re-sorts the rows by date or by ORDEN.
+ * re-sorts the rows by date or by ORDEN. With _lTotalesPais set, the rows are first grouped by
+ * country and one total per country goes in just before the grand total. A row with no stored
+ * country takes the company's country, both for its code and for its name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 
 namespace brinoria.contabilidad {
     public class IVASoportadoISPCEE : IVASoportado {
+        /// <summary>
+        /// Rows that count towards the grand total. The country totals start from the same
+        /// condition, so that they always add up to it.
+        /// </summary>
+        private const string _cFiltroTotal = "recc = false AND ivacj = false AND resumen <> true";
+
+        /// <summary>
+        /// When true, the rows are grouped by country and one total per country is added before the
+        /// grand total. It is false by default and has to be set before the ledger is built.
+        /// </summary>
+        public bool _lTotalesPais { get; set; }
+
         /// <summary>
         /// The ledger key is fixed for every instance; nothing in this class changes it later.
         /// </summary>
@@ -144,24 +158,33 @@
         }
 
         protected internal override string _CamposExtra() {
-            // A row whose p.pais is not empty keeps it; otherwise the company's country is put in
-            // as a quoted SQL literal.
+            // The code comes from _PaisFila and the name from the join in _JoinsExtra, which uses
+            // the same expression.
+            const string lcSelect = ", {0} as pais, pa.nombre as nombre_pais ";
+            return string.Format(lcSelect, _PaisFila());
+        }
+
+        /// <summary>
+        /// The join matches on the same country that _CamposExtra selects, so a row that falls back
+        /// to the company's country also gets its name.
+        /// </summary>
+        protected internal override string _JoinsExtra() {
+            var lcJoin = "left join {0} pa on pa.codigo = {1} ";
+            return string.Format(lcJoin, DB.SQLDatabase("COMUNES", "PAISES"), _PaisFila());
+        }
+
+        /// <summary>
+        /// SQL expression with the country of a row. A row whose p.pais is not empty keeps it;
+        /// otherwise the company's country is put in as a quoted SQL literal.
+        /// </summary>
+        private string _PaisFila() {
             var lcPaisActual = EW_GLOBAL._Empresa._Pais;
-            const string lcSelect = ", {0} as pais, pa.nombre as nombre_pais ";
-            return string.Format(lcSelect, 
-                DB.SQLIif("p.pais != ''", "p.pais", DB.SQLString(lcPaisActual).ToString()));
-        }
-
-        /// <summary>
-        /// The join matches on the stored p.pais, not on the fallback value chosen in _CamposExtra.
-        /// </summary>
-        protected internal override string _JoinsExtra() {
-            var lcJoin = "left join {0} pa on pa.codigo = p.pais ";
-            return string.Format(lcJoin, DB.SQLDatabase("COMUNES", "PAISES"));
-        }
-
-        /// <summary>
-        /// Adds the bold and resumen flag columns, then per-type totals, then one grand total row.
+            return DB.SQLIif("p.pais != ''", "p.pais", DB.SQLString(lcPaisActual).ToString()).ToString();
+        }
+
+        /// <summary>
+        /// Adds the bold and resumen flag columns, then per-type totals, then the country totals if
+        /// _lTotalesPais is set, then one grand total row.
         /// </summary>
         protected internal override void _TotalizarLibro(ref DataTable tdtResult, int tnColTexTo, List<int> toListColumnas, List<int> toListColumnasTotal) {
             tdtResult.Columns.Add(new DataColumn("bold", typeof(bool)));
@@ -177,9 +200,57 @@
             }
 
             _TotalesTipoIVA(ref tdtResult);
+            if (_lTotalesPais) {
+                _TotalesPais(tdtResult, toListColumnas, tnColTexTo);
+            }
             // The sum skips rows with recc or ivacj set and any row whose resumen is true. The
             // resumen column must already exist because the filter refers to it.
-            tdtResult.__Totalizar(toListColumnas, tnColTexTo, "TOTAL SOPORTADO INV. SUJ. PASIVO / ADQ. COM. BIENES", Listados._Operacion_Calculo.Suma, "recc = false AND ivacj = false AND resumen <> true");
+            tdtResult.__Totalizar(toListColumnas, tnColTexTo, "TOTAL SOPORTADO INV. SUJ. PASIVO / ADQ. COM. BIENES", Listados._Operacion_Calculo.Suma, _cFiltroTotal);
+        }
+
+        /// <summary>
+        /// Adds one total per country, in the order in which the countries appear in the rows. Only
+        /// rows that count towards the grand total are taken into account.
+        /// </summary>
+        private void _TotalesPais(DataTable tdtResult, List<int> toListColumnas, int tnColTexTo) {
+            // ToList closes the list of countries before the first total is added to the table.
+            var loPaises = tdtResult.Select(_cFiltroTotal)
+                .GroupBy(lr => _ClavePais(lr["pais"]))
+                .Select(loGrupo => new {
+                    pais = loGrupo.Key,
+                    nombre = Convert.ToString(loGrupo.First()["nombre_pais"]).Trim()
+                })
+                .ToList();
+
+            foreach (var loPais in loPaises) {
+                // A null country is compared as an empty one, the same as in _ClavePais.
+                string lcFiltro = _cFiltroTotal + " AND TRIM(ISNULL(pais, '')) = '" + loPais.pais.Replace("'", "''") + "'";
+                int lnFilas = tdtResult.Rows.Count;
+                tdtResult.__Totalizar(toListColumnas, tnColTexTo, _TextoTotalPais(loPais.pais, loPais.nombre), Listados._Operacion_Calculo.Suma, lcFiltro);
+
+                // The new rows are marked as resumen; otherwise the grand total would add them
+                // again on top of the rows they summarise.
+                for (int lnFila = lnFilas; lnFila < tdtResult.Rows.Count; lnFila++) {
+                    DataRow lrTotal = tdtResult.Rows[lnFila];
+                    lrTotal["resumen"] = true;
+                    lrTotal["bold"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of a country total: the name, or the code when the country has no name.
+        /// </summary>
+        private static string _TextoTotalPais(string tcPais, string tcNombre) {
+            string lcTexto = tcNombre != "" ? tcNombre.ToUpper() : tcPais;
+            return "TOTAL " + (lcTexto != "" ? lcTexto : "SIN PAÍS");
+        }
+
+        /// <summary>
+        /// Country code as used to group and sort: trimmed, in upper case and empty when null.
+        /// </summary>
+        private static string _ClavePais(object toPais) {
+            return Convert.ToString(toPais).Trim().ToUpper();
         }
 
         /// <summary>
@@ -199,8 +270,16 @@
                                descripmed = iva.Field<string>("DESCRIPMED"), cuenta = iva.Field<string>("CUENTA"), referencia = iva.Field<string>("REFERENCIA"), tipo = iva.Field<object>("TIPO") != null ? Convert.ToString(iva.Field<int>("TIPO")) : "1", pais = iva.Field<string>("PAIS"),
                                nombre_pais = iva.Field<string>("NOMBRE_PAIS"), ejercicio = iva.Field<string>("EJERCICIO"), comunitari = iva.Field<object>("COMUNITARI") != null ? iva.Field<bool>("COMUNITARI") : false };
             // Date order sorts by invoice date, then invoice number, then company. Otherwise rows
-            // sort by ORDEN with the same tie-breakers.
-            if (_lOrdenFecha) {
+            // sort by ORDEN with the same tie-breakers. With _lTotalesPais set, the country code
+            // goes before all of them, so that each country forms one block.
+            if (_lTotalesPais) {
+                var lqPaises = lqResult.OrderBy(ordenacion => _ClavePais(ordenacion.pais));
+                if (_lOrdenFecha) {
+                    lqResult = lqPaises.ThenBy(ordenacion => ordenacion.fechafact).ThenBy(ordenacion => ordenacion.numfra).ThenBy(ordenacion => ordenacion.empresa);
+                } else {
+                    lqResult = lqPaises.ThenBy(ordenacion => ordenacion.orden).ThenBy(ordenacion => ordenacion.numfra).ThenBy(ordenacion => ordenacion.empresa);
+                }
+            } else if (_lOrdenFecha) {
                 lqResult = lqResult.OrderBy(ordenacion => ordenacion.fechafact).ThenBy(ordenacion => ordenacion.numfra).ThenBy(ordenacion => ordenacion.empresa);
             } else {
                 lqResult = lqResult.OrderBy(ordenacion => ordenacion.orden).ThenBy(ordenacion => ordenacion.numfra).ThenBy(ordenacion => ordenacion.empresa);
